The property grid that shows an S3 object's details puts all nine rows under one "General" heading and labels them with raw member names such as "Bucket_Name", "Owner_ID" and "Web_Url". Every row can also be typed into, which suggests that editing the size or key does something, but nothing is ever sent back to S3. The details should appear in sensible groups (the object itself, where it lives, who owns it), with readable labels, and as read-only rows. Code that builds or reads these objects must keep working as it does now.

The class is a plain bag of nine string properties, filled either with a placeholder by the parameterless constructor or from a positional array. The array constructor is how the S3 layer builds it. Everything the grid shows comes from the attributes on those properties: each has a Category of "General" and a Description. Nothing sets a display label, so the grid falls back to the member name, underscores and all. Nothing marks the rows as read-only either.

The grid reads these attributes through the component model. Three consequences follow. First, a user sees labels like "Last_Modified" and "Storage_Class", which look like code rather than UI. Second, with one shared category, categorized view gives a single heading that adds nothing, and the nine rows come out in member-name order: Bucket_Name, Last_Modified, Name, Object_Key, Owner_ID, Owner_Name, Size, Storage_Class, Web_Url. That mixes the bucket and key, which locate the object, with the owner fields and the object's own facts. Third, since every property has a public setter and no ReadOnly attribute, the grid offers an edit box on each row. Typing a new Size changes the string in this object and nothing else. That is misleading for what is only a view of remote metadata.

All three problems are attribute-level, and that is where I want the fix to live. I add DisplayName, ReadOnly(true) and a more specific Category to each property, and keep the existing Description texts word for word. DisplayName and ReadOnly come from System.ComponentModel, which the file already imports, so no new using is needed. The property names themselves must not change. The tests read file.Bucket_Name, file.Name, file.Object_Key, file.Size, file.Storage_Class, file.Web_Url and file.Owner_ID directly, and the S3 code constructs the object from an array whose order is documented in terms of those names.

One alternative is to drop the setters and make the properties get-only, which would make the grid read-only as a side effect. That breaks the two constructors' assignment style only if they move to backing fields. It also takes away public setters that other parts of the program may rely on, such as code that swaps the placeholder object's values in place once data arrives. A second alternative is a custom type descriptor that renames properties at runtime, but that is far heavier than the problem. ReadOnlyAttribute affects only how the grid presents a row. Assignments from code compile and run exactly as before, so the array constructor, the placeholder constructor and any caller writing these properties are untouched.

For grouping I use three categories. "Object" holds Name, Size, Last_Modified and Storage_Class, the facts about the item itself. "Location" holds Bucket_Name, Object_Key and Web_Url, which say where it lives. "Owner" holds Owner_ID and Owner_Name. The labels become "Name", "Size", "Last modified", "Storage class", "Bucket", "Key", "Web URL", "Owner" and "Owner ID". With one DisplayName per property there are no duplicates, and "Name" stays recognisable as the row DefaultProperty points at. DefaultProperty("Name") still refers to the member name, not the label, so the grid still selects that row first.

Take a file object built from the array {"b", "2024-01-01", "a.txt", "dir/a.txt", "id1", "me", "12", "STANDARD", "https://…"}. Today, categorized view shows one "General" heading. Its rows are labelled Bucket_Name=b, Last_Modified=2024-01-01, Name=a.txt, Object_Key=dir/a.txt, and so on, and each cell can be edited. Afterwards the grid shows "Location" with Bucket=b, Key=dir/a.txt and Web URL; "Object" with Last modified=2024-01-01, Name=a.txt, Size=12 and Storage class=STANDARD; and "Owner" with Owner=me and Owner ID=id1. No cell can be edited. The values in the object are identical in both cases, and file.Size is still "12". For the placeholder object, every row still reads "Retrieving data ..." under the new labels and headings, so no row appears empty.

The file's explanatory comments need the same care. The header comment says the details are "grouped under 'General'", which becomes false. I rewrite it to mention the three groups, the readable labels and the read-only rows, and keep the sentence about the two constructors. The summary above Name describes what Category and Description do. I extend it to cover DisplayName and ReadOnly as well, and to note that setters stay public for code. The summary on the array constructor talks about indices in alphabetical order of property names. That stays true because the names are unchanged, and the label for Object_Key is now "Key". So I leave that comment alone rather than tie it to labels.

Edge cases are few because no logic changes. Sorting in alphabetical view goes by the shown label, probably giving Bucket, Key, Last modified, Name, Owner, Owner ID, Size, Storage class, Web URL. That is still a stable, readable order. Copying text out of a read-only grid cell remains possible, which users may want for the key or the web address.

A test can pin this down by reflecting over the properties with TypeDescriptor.GetProperties on a CustomPropertyGridFile. It should check that each descriptor reports IsReadOnly as true, that Bucket_Name's DisplayName is "Bucket" and its Category is "Location", and that Owner_ID sits in "Owner". It should also check that the existing assertions on the raw property values keep passing, since the object built from the array must still expose the same strings.

@@ -1,7 +1,8 @@
 /*
- * Holds an object's details as display strings for a property grid, grouped under "General" with
- * Name selected first. The parameterless constructor fills all nine fields with a placeholder, and
- * the array constructor copies them from a nine-entry array.
+ * Holds an object's details as display strings for a property grid. The rows are read-only, carry
+ * readable labels and are grouped under "Object", "Location" and "Owner", with Name selected first.
+ * The parameterless constructor fills all nine fields with a placeholder, and the array constructor
+ * copies them from a nine-entry array.
  */
 using System.ComponentModel;
 
@@ -47,39 +48,62 @@
         }
 
         /// <summary>
-        /// Category groups the rows under one heading in the grid, and Description supplies the
-        /// help text shown for the selected row.
+        /// Category groups the rows under a heading in the grid, DisplayName gives the label shown
+        /// instead of the property name, and Description supplies the help text for the selected
+        /// row. ReadOnly stops the grid from offering edits; the setters stay public for code.
         /// </summary>
+        [Category("Object")]
+        [DisplayName("Name")]
         [Description("Name of the selected object")]
-        [Category("General")]
+        [ReadOnly(true)]
         public string Name { get; set; }
 
-        [Category("General")]
+        [Category("Location")]
+        [DisplayName("Bucket")]
         [Description("Name of the bucket this object belongs to")]
+        [ReadOnly(true)]
         public string Bucket_Name { get; set; }
 
+        [Category("Object")]
+        [DisplayName("Size")]
         [Description("Size of selected object")]
-        [Category("General")]
+        [ReadOnly(true)]
         public string Size { get; set; }
 
-        [Category("General"), Description("Last modified date of selected object")]
+        [Category("Object")]
+        [DisplayName("Last modified")]
+        [Description("Last modified date of selected object")]
+        [ReadOnly(true)]
         public string Last_Modified { get; set; }
 
+        [Category("Owner")]
+        [DisplayName("Owner ID")]
         [Description("Unique identifier of the bucket owner")]
-        [Category("General")]
+        [ReadOnly(true)]
         public string Owner_ID { get; set; }
 
-        [Category("General"), Description("Path to the selected object inside the bucket")]
+        [Category("Location")]
+        [DisplayName("Key")]
+        [Description("Path to the selected object inside the bucket")]
+        [ReadOnly(true)]
         public string Object_Key { get; set; }
 
-        [Category("General"), Description("Name of the bucket owner")]
+        [Category("Owner")]
+        [DisplayName("Owner")]
+        [Description("Name of the bucket owner")]
+        [ReadOnly(true)]
         public string Owner_Name { get; set; }
 
+        [Category("Object")]
+        [DisplayName("Storage class")]
         [Description("Amazon S3 storage class for selected file")]
-        [Category("General")]
+        [ReadOnly(true)]
         public string Storage_Class { get; set; }
 
-        [Category("General"), Description("Address of the selected file in the web")]
+        [Category("Location")]
+        [DisplayName("Web URL")]
+        [Description("Address of the selected file in the web")]
+        [ReadOnly(true)]
         public string Web_Url { get; set; }
     }
 }
